With a networked config, switching the navmesh obstacle on or off only records the value: listeners hear nothing and the component keeps its old setting. Networking code needs a supported way to make a received state take effect, so obstacles match across peers. Existing state calls must behave as before.

The aspect treats its two kinds of config differently. As the header says, a state change fires OnStateChanged and sets the component's enabled flag only when the config is not networked. Holding back in the networked case makes sense, since a local request should probably not take effect before the network has carried it. What is missing is the second half: OnStateValueChanged, which starts by invoking the callback, is private, so whoever receives the agreed value cannot ask the aspect to act on it. The default state applied in AllAspectsStarted is held back the same way.

I want one public entry point, ApplyReplicatedState, that stores the received value and then runs OnStateValueChanged. Letting SetState act immediately for networked configs would be shorter, but it would remove the distinction and change what present callers get. Leaving outside code to flip the component's flag itself would skip OnStateChanged and let the stored state drift from the component. Reusing the private method keeps a single path for both effects.

Take a networked config whose default state is false. Today SetState(false) at start stores false, the callback stays silent and the component's flag is left alone; that remains so. Once the network layer passes false to the new method, listeners receive false and the obstacle is disabled. A tempting shortcut is to ignore a value equal to the stored one, but it would break the peer that made the request: SetState(true) has already stored true there, so the replicated true would be dropped. I therefore apply every received value, which means a repeated value notifies listeners again.

With a config that is not networked, the new method has the same effect as SetState, so it needs no branch. Order matters, though: a value applied before AllAspectsStarted has its stored state overwritten by the default, so the network side should deliver it afterwards. The config is tied to INavmeshObstacleGeneratorObjectAspect as well as to the class, so code holding only the interface will probably need the member exposed there later. The header needs rewording, because a networked state can now take effect. Tests should pin that SetState stays silent for a networked config, and that applying the same value afterwards fires the callback once and sets the flag.

@@ -2,7 +2,9 @@
  * Adds a Unity NavMeshObstacle component to the aspect's game object, shaped from its config, and
  * switches it on and off. StartAspect builds the obstacle, then AllAspectsStarted applies the
  * config's default state. A state change fires OnStateChanged and sets the component's enabled
- * flag, but only when the config is not networked. Release destroys the component.
+ * flag at once when the config is not networked. With a networked config SetState only stores the
+ * value, and ApplyReplicatedState makes the value received from the network take effect. Release
+ * destroys the component.
  */
 using Core.GameLogic.Aspects;
 using Core.Shared.GameLogic.Aspects.Configs;
@@ -59,6 +61,17 @@
             SetState(Config.DefaultState);
         }
 
+        // Entry point for the networking side: stores the received value, notifies the listeners and
+        // switches the component, whether or not the config is networked.
+        public void ApplyReplicatedState(bool replicatedState)
+        {
+            // No comparison with the stored value: on the peer that called SetState it is already
+            // equal, although it has not taken effect there yet.
+            state = replicatedState;
+            OnStateValueChanged(replicatedState);
+        }
+
+        // Makes a state take effect; the value itself is stored by the caller.
         private void OnStateValueChanged(bool value)
         {
             OnStateChanged?.Invoke(value);
